A champion avatar in the shop list does not return to its normal state when the player changes input device while it is selected. Pick a champion with the mouse, move to another with the pad, and the first avatar stays disabled, so the mouse can no longer click it. An avatar selected by pad also keeps its icon lifted above its siblings after it is deselected. Deselecting should always leave the avatar enabled and in its original draw order, and selecting again with the other device should not keep the previous device's look.

The fault is in how Select and Deselect pair up. Select looks at InputManager.InputType and either takes the pad path, which scrolls, selects the hero in the menu and raises AvatarIcon, or the other path, which calls AvatarButon.Disable(). Deselect looks at InputManager.InputType again and calls Enable only when the value is not Pad. That is a matched pair only if the input type is the same at both moments, and nothing in these two methods guarantees it.

Take one avatar selected while the mouse is active. Select calls Disable. The player then picks up the pad and moves to another champion. The menu calls CurrentChampionButton.Deselect() and CurrentChampionButton.Select() without arguments, so the button has to work out for itself what to undo. With the input type now Pad, the present condition is false, Deselect does nothing, and the avatar stays disabled. When the player returns to the mouse, that champion does not react to a click. With the new lines the same sequence reaches AvatarButon.Enable() regardless of the device, and the avatar can be clicked again.

The second half of the mismatch is the icon. The pad path sets AvatarIcon.zindex to _container.Controls.Count - 1 and performs a layout, but Deselect never puts it back, on either device. Suppose the container has three children with the icon at 0 and the others at 1 and 2. Selecting by pad gives the icon 2, and after Deselect it is still 2 today. Every champion the pad passes over keeps the raised look that is meant for the selected one. Under the new lines Deselect returns the icon to 0 and its siblings to 1 and 2.

For the button I considered a flag that remembers whether Select was the one to disable it. It would work, but it adds state that can go stale, and it would alter the mouse case, where Deselect calls Enable without asking who disabled the button. Calling Enable unconditionally keeps the mouse case as it is and only adds the call on pad. For an avatar that is already enabled, that extra call is probably a no-op in the toolkit.

Passing the input type from the menu into Select and Deselect is another option, but it would push the bookkeeping onto the caller and change signatures the menu relies on. The button owns the visuals it alters, so it should be able to revert them without help. Both public methods therefore keep their shape.

The icon does need some memory, because its original position is overwritten when it is raised. Remembering only the icon's own number is tempting but fragile. Raising it gives it a value that the last sibling normally holds already, and the toolkit probably sorts and renumbers the children to settle such a tie. After that, writing back just the old 0 could collide with a sibling that has since moved down to 0. So I record the zindex of every child of _container and write all of them back together, followed by the same PerformLayout call that the raise uses.

I take that record at the moment of raising and not in Init. At Init time the container's child list may not be filled yet, depending on when the toolkit registers controls, and that would still have to be checked. When the pad path runs, the code already depends on Controls.Count being right, so recording there introduces no new assumption. Reading the stored numbers, not the position in the list, also matters: the list may not be re-sorted immediately after a restore, so its order could briefly be misleading.

Selecting twice without a Deselect in between needs care. If the pad path ran again and recorded again, it would save the raised order as the resting one, and the icon could never come down. LiftAvatarIcon therefore records only when _restingOrder is empty, and still sets the icon to the top each time as the pad path does now. LowerAvatarIcon clears the record after restoring, and returns at once when there is nothing to restore, so a pure mouse session never triggers an extra layout.

The same reasoning applies when the current champion is selected again after a change of device. A pad Select on an avatar that the mouse disabled should enable it, and a mouse Select on an avatar that the pad raised should lower the icon before disabling the button. I handle this inside the two branches, so that each one sets the full look for its device and not just its own half. The scroll, the call to SelectChampion and the ChampionChanged notification keep their order.

The comments have to follow. The file header says that Select and Deselect both behave differently by input type, and the Deselect summary says that it re-enables the button only for non-pad input. Both statements become false, so they should now explain that Deselect undoes either kind of selection and why the device cannot be trusted to stay the same.

A test should cross the devices: select with mouse and deselect with pad, then expect the button enabled; select with pad and deselect with mouse, then expect every child's zindex to equal its value beforehand. A third case should select twice on pad before deselecting and expect the same original order. The plain mouse pair, disabled after Select and enabled after Deselect, is worth pinning too. I would also look at the avatar in the running shop, since how the toolkit resolves equal zindex values is my inference.

@@ -1,10 +1,12 @@
 /*
  * Represents one champion avatar in the shop's champion scroll list. Init stores the hero, the
  * click delegate, the menu and section references, and the button's index in the list. Mouse
- * clicks and pad focus both call the delegate. Select and Deselect then behave differently by
- * input type: a pad scrolls the list and selects the champion in the menu, while a mouse disables
- * or re-enables the avatar button.
+ * clicks and pad focus both call the delegate. Select then behaves differently by input type: a
+ * pad scrolls the list, selects the champion in the menu and lifts the avatar icon, while a mouse
+ * disables the avatar button. Deselect undoes both, whichever input type is active by then,
+ * because the player can switch between pad and mouse while a champion is selected.
  */
+using System.Collections.Generic;
 using Assets._OutGame;
 using UnityEngine;
 using _GUI._Daikon.Menu.Champion;
@@ -23,6 +25,9 @@
         private UIShopSection _shopSection;
         private int _index;
         private dfPanel _container = null;
+        // zindex of each child of the container from before the avatar icon was lifted. Empty while
+        // the icon is not lifted.
+        private readonly Dictionary<dfControl, int> _restingOrder = new Dictionary<dfControl, int>();
 
         /// <summary>
         /// Must run before any Select or Deselect call, because those read the menu, section,
@@ -67,35 +72,72 @@
         /// <summary>
         /// On pad it scrolls to this button's index, selects the hero in the menu and lifts the
         /// avatar icon above its siblings. Otherwise it disables the button so the selected
-        /// champion cannot be clicked again. Both paths tell the section that the champion changed.
+        /// champion cannot be clicked again. Each path first clears what the other one may have
+        /// left behind, and both tell the section that the champion changed.
         /// </summary>
         public void Select()
         {
             if (InputManager.InputType == InputType.Pad)
             {
+                // An earlier mouse selection may have left the button disabled.
+                AvatarButon.Enable();
                 _scrollPanelParentList.MoveToIndex(_index);
                 _shopMenu.SelectChampion(hero, true);
-                // Setting zindex to the container's child count minus one puts the icon last in
-                // draw order.
-                AvatarIcon.zindex = _container.Controls.Count - 1;
-                _container.PerformLayout();
+                LiftAvatarIcon();
             }
             else
             {
+                LowerAvatarIcon();
                 AvatarButon.Disable();
             }
             _shopSection.ChampionChanged(this.gameObject.GetComponent<dfControl>());
         }
 
         /// <summary>
-        /// Re-enables the button only for non-pad input, matching the Disable in Select.
+        /// Undoes both kinds of selection without looking at the input type, which may have
+        /// changed since Select ran.
         /// </summary>
         public void Deselect()
         {
-            if (InputManager.InputType != InputType.Pad)
+            AvatarButon.Enable();
+            LowerAvatarIcon();
+        }
+
+        /// <summary>
+        /// Puts the avatar icon above its siblings. The order is stored only on the first lift, so
+        /// a repeated Select does not store the lifted order as the resting one.
+        /// </summary>
+        private void LiftAvatarIcon()
+        {
+            if (_restingOrder.Count == 0)
             {
-                AvatarButon.Enable();
+                foreach (dfControl child in _container.Controls)
+                {
+                    _restingOrder[child] = child.zindex;
+                }
             }
+            // Setting zindex to the container's child count minus one puts the icon last in
+            // draw order.
+            AvatarIcon.zindex = _container.Controls.Count - 1;
+            _container.PerformLayout();
+        }
+
+        /// <summary>
+        /// Restores the order stored by LiftAvatarIcon; does nothing if the icon is not lifted.
+        /// </summary>
+        private void LowerAvatarIcon()
+        {
+            if (_restingOrder.Count == 0)
+            {
+                return;
+            }
+            // The siblings are restored too, as they may have been renumbered around the icon.
+            foreach (KeyValuePair<dfControl, int> entry in _restingOrder)
+            {
+                entry.Key.zindex = entry.Value;
+            }
+            _restingOrder.Clear();
+            _container.PerformLayout();
         }
     }
 }
